The pinyin conversion always runs all syllables together. "中国abc" becomes "zhongguoabc", and in first-letter mode it becomes "zgabc". That loses the syllable boundaries: a reader cannot tell "xian" (one syllable) from "xi an" (two), and a converted title cannot become a readable slug such as "zhong-guo".

Callers should be able to ask for a separator between syllables, such as a space or a hyphen. Converted syllables should be kept apart from each other and from neighbouring non-Chinese text. Runs of Latin letters or digits must stay intact.

Every existing two-argument call must keep producing exactly what it produces today.

Today GetPinyinCode walks the text one char at a time. Each char found in the pinyin table appends either its whole syllable or its first letter to a StringBuilder. Any other char is appended unchanged. Nothing ever goes between two pieces, so the boundary between syllables is lost. The doc comment spells this out: "中国abc" gives zhongguoabc, and first-letter mode gives zgabc. Pinyin syllables do not mark their own ends, so a string built this way cannot be split back into syllables reliably.

What is missing is a choice of separator. I want it as a third parameter on a new overload. The existing two-argument signature stays and simply delegates with a null separator. Several places call the two-argument form today. Some take the first letter of a question and upper-case it, and the category code converts a title in full. All of them must get the same strings as before. Keeping the old signature and treating a null or empty separator as "no separator" guarantees that. The loop then appends exactly what it appends now.

I considered a boolean "insert spaces" flag. A string separator costs no more and also covers hyphens for slugs or underscores for keys, so I take the string. I also considered putting the separator after every char. That would break "abc" into "a b c", which is not what anyone wants from a pinyin routine. The rule I settle on is simpler to state. A separator goes wherever at least one side of a boundary is a converted syllable. Runs of chars that are not in the table stay glued together.

In code, that takes two checks. Before a syllable is appended, a separator is appended if the builder already holds anything. That covers both "syllable after syllable" and "syllable after other text". It never produces a leading separator, because the builder is empty at the start. Before a non-table char is appended, a separator goes in only if the last piece was a syllable. A small lastWasPinyin flag tracks that, and it is reset to false after each plain char. Pieces are never empty: LoadPinyinTable stores only non-empty syllables, and a plain char is one char. So "the builder is non-empty" means exactly "there was a previous piece". A separator is only ever appended just before some piece, so one can never trail at the end.

Examples, assuming the table gives zhong and guo as the doc comment implies. Take "中国abc" with separator " ". The two-argument call still gives "zhongguoabc". The new call gives "zhong guo abc", and with firstLettersOnly it gives "z g abc". Now take "a中" with "-". Today it gives "azhong"; with the separator it gives "a-zhong". With null or "" the output matches today's for every input, because both separator branches are guarded by useSeparator.

Other edge cases are worth stating. A space already in the text is a plain char, so "中 国" with a " " separator becomes "zhong" + " " + " " + " " + "guo": three spaces. I am leaving that as is rather than collapsing whitespace, because the routine otherwise never rewrites non-Chinese chars and I don't want to start here. Empty or null text still returns string.Empty before the separator matters. The StringBuilder capacity estimate should include the separator length per char so long titles do not regrow the buffer. This is only a hint, so no result depends on it.

Only GetPinyinCode and its docs change. The class header comment lists "pinyin conversion" among the helpers, and I will mention the optional separator there so the summary stays accurate. LoadPinyinTable, the table format and the embedded resource stay as they are.

A test should pin down several things. The two-argument form must equal the three-argument form with null and with "" over mixed text. "中国abc" with " " must give "zhong guo abc" in full mode and "z g abc" in first-letter mode. A leading or trailing Latin run must get exactly one separator at its boundary with a syllable. A multi-char separator such as " - " must appear in full. The output must never start or end with the separator.

@@ -1,6 +1,7 @@
 /*
- * Static helpers: an MD5 hex digest, pinyin conversion, string splitting and suffix trimming, HTML
- * stripping, random digit strings and the client IP. Only two fields hold state. PinyinTable is
+ * Static helpers: an MD5 hex digest, pinyin conversion (optionally with syllable separators),
+ * string splitting and suffix trimming, HTML stripping, random digit strings and the client IP.
+ * Only two fields hold state. PinyinTable is
  * filled once from an embedded resource on the first GetPinyinCode call and is only read after
  * that. Rnd is read by Number under a lock.
  */
@@ -71,12 +72,29 @@
         /// <returns>如“中国abc”得 zhongguoabc，首字母为 zgabc</returns>
         public static string GetPinyinCode(string text, bool firstLettersOnly)
         {
+            return GetPinyinCode(text, firstLettersOnly, null);
+        }
+
+        /// <summary>
+        /// 取汉字的拼音，并在音节之间插入分隔符（小写，不带声调，ü 写作 v）；非 GB2312 汉字的字符原样保留
+        /// </summary>
+        /// <param name="text">要转换的文字，null 或空返回空字符串</param>
+        /// <param name="firstLettersOnly">true 只取每个汉字拼音的首字母，false 取完整拼音</param>
+        /// <param name="separator">分隔符（如空格或 "-"），只插在汉字音节与相邻内容之间，连续的非汉字字符不拆开；null 或空表示不分隔</param>
+        /// <returns>如“中国abc”用空格分隔得 zhong guo abc，首字母为 z g abc</returns>
+        public static string GetPinyinCode(string text, bool firstLettersOnly, string separator)
+        {
             if (string.IsNullOrEmpty(text))
             {
                 return string.Empty;
             }
             Dictionary<char, string> table = PinyinTable.Value;
-            var sb = new StringBuilder(text.Length * (firstLettersOnly ? 1 : 4));
+            bool useSeparator = !string.IsNullOrEmpty(separator);
+            int perChar = (firstLettersOnly ? 1 : 4) + (useSeparator ? separator.Length : 0);
+            var sb = new StringBuilder(text.Length * perChar);
+            // Whether the last piece appended was a syllable, so that a following character that
+            // is not in the table knows it must be separated from it.
+            bool lastWasPinyin = false;
             foreach (char c in text)
             {
                 string pinyin;
@@ -84,6 +102,12 @@
                 // punctuation, pass through unchanged.
                 if (table.TryGetValue(c, out pinyin))
                 {
+                    // A syllable is separated from any earlier piece, Chinese or not. Pieces are
+                    // never empty, so a non-empty builder means there is an earlier piece.
+                    if (useSeparator && sb.Length > 0)
+                    {
+                        sb.Append(separator);
+                    }
                     if (firstLettersOnly)
                     {
                         // This is safe because LoadPinyinTable stores only non-empty syllables.
@@ -93,10 +117,18 @@
                     {
                         sb.Append(pinyin);
                     }
+                    lastWasPinyin = true;
                 }
                 else
                 {
+                    // Runs of other characters stay together; only the boundary right after a
+                    // syllable gets a separator.
+                    if (useSeparator && lastWasPinyin)
+                    {
+                        sb.Append(separator);
+                    }
                     sb.Append(c);
+                    lastWasPinyin = false;
                 }
             }
             return sb.ToString();
